A monitored variable remembers only its most recent sample. Once the next reading arrives, a short spike or dip is gone, and anyone who missed it on the display has no way to ask how far the quantity swung. Please let each variable report the lowest and highest values it has successfully read, and let callers start that record afresh, for instance before a new test run. Before any reading, both should come back as not-a-number rather than a misleading zero. Failed reads and not-a-number samples must not count, and existing readings and notifications should behave as they do now.

The variable keeps its sampled state in one protected float, lastValue, which the read delegate fills by reference. Each read writes over the one before it, so the object can say what the quantity is now but not where it has been. For something like forward power, the brief excursion is often the interesting part, and it survives only as long as nobody reads again.

Take three successful readings of 500, 1200 and 300. At present the variable ends up holding 300, and nothing in it recalls that 1200 was ever reached. With the range kept alongside, the same sequence leaves the latest value at 300 while LowestValue gives 300 and HighestValue gives 1200. A fourth reading of 700 moves the latest value and leaves both ends of the range where they are.

A view could do this itself by subscribing to CurrentValueUpdated and comparing, but then every view would carry its own copy, and one opened late would miss whatever came earlier. The variable is the one object that sees each sample regardless of who is watching, so the record belongs there. It also costs very little: two floats and a flag, with no history of samples to store or bound.

The place to take the sample in is OnCurrentValueUpdated, not GetValue. GetValue is virtual, and MonitorMLPVariable derives from this class and calls OnCurrentValueUpdated itself, so bookkeeping put only in the base GetValue could be bypassed there. The notification method is the point both paths go through. That relies on the subclass having put its new sample in lastValue by then, which the comment on the field suggests is probably so, but it should be checked. Any further subclass that overrides the notification method would have to call the base version, as it already must for the event to fire.

Within that method the range has to be brought up to date before the event is raised. Handlers run synchronously, so a handler that shows the latest value next to the highest one would otherwise print a new peak beside the previous maximum. Doing the update first means every handler sees a range that already includes the sample it is being told about. The update also happens when nobody is subscribed, because it stands outside the null check.

Failed reads need some care. The comment on GetValue says a nonzero status returns at once with no event, yet lastValue may already hold whatever the delegate wrote. Since the range is fed only from the notification, that leftover never reaches it. If a good reading of 50 is followed by a failed one that scribbles 9999 into lastValue, the range stays at 50 to 50. I want the GetValue comment to say so, because that leftover is exactly what a reader would worry about.

Not-a-number samples are the other trap. Math.Min and Math.Max return NaN when either argument is NaN, so a single bad sample would poison both ends until a reset. Skipping NaN before anything else avoids this: readings of NaN, 40 and 25 give a range of 25 to 40. The event still fires for the NaN sample, as it does today. Infinities are let through, since they order normally and an overflowing instrument is arguably a real extreme.

For the state before any reading I prefer an explicit flag to starting both fields at zero or at the float limits. Zero is a perfectly ordinary power reading, and it would also drag the minimum of an all-positive series down to 0. With hasValueRange false, both properties return NaN, and the first accepted sample sets both ends. Resetting then only has to clear the flag; the old numbers become meaningless and are overwritten by the next sample. That also keeps a reset simple if it comes from a different thread than the reads: in most interleavings the worst outcome is that the sample in flight is either counted or lost, which is acceptable for a display aid, so I would not bring in a lock.

I considered a separate change event for the range and decided against it. The range moves in only two ways: with a new sample, which already raises CurrentValueUpdated, or through ResetValueRange, which someone calls on purpose. The cost is that a second view watching the same variable shows the old range until the next successful reading, so the comment on the reset says it raises nothing. Resetting also leaves lastValue alone, because clearing the record should not blank the current reading.

Tests should pin down NaN from both properties on a fresh variable, the 500, 1200, 300 sequence, and a series of only negative values, which catches any accidental start from zero. They should also cover a failing delegate that writes a value before returning its code, a NaN sample arriving first and in the middle, and a reset followed by one reading, after which both ends equal that reading. One more should read HighestValue from inside a CurrentValueUpdated handler and expect the new peak, since that ordering is easy to break later.

@@ -3,7 +3,8 @@
  * division, color, visibility) and its latest sampled value, which is read through a delegate
  * given at construction. Each settable display property raises its own change event only when the
  * stored value really differs. GetValue raises CurrentValueUpdated after a successful read, so a
- * view can subscribe and stay in sync. The full constructor writes the backing fields directly, so
+ * view can subscribe and stay in sync. The lowest and highest successful readings are kept as well,
+ * until ResetValueRange clears them. The full constructor writes the backing fields directly, so
  * it raises no events and skips the positive check on units per division. The parameterless
  * constructor leaves the read delegate unset.
  */
@@ -25,6 +26,10 @@
         /// to its own delegate.
         /// </summary>
         protected float lastValue;
+        private float lowestValue;
+        private float highestValue;
+        // While this is false no reading has been counted, and the two fields above mean nothing.
+        private bool hasValueRange;
 
         /// <summary>
         /// Has no change event, so a view built from this variable does not see later changes to
@@ -108,6 +113,28 @@
             get
             {
                 return lastValue;
+            }
+        }
+
+        /// <summary>
+        /// Smallest reading since construction or the last ResetValueRange; NaN if there is none.
+        /// </summary>
+        public float LowestValue
+        {
+            get
+            {
+                return hasValueRange ? lowestValue : float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Largest reading since construction or the last ResetValueRange; NaN if there is none.
+        /// </summary>
+        public float HighestValue
+        {
+            get
+            {
+                return hasValueRange ? highestValue : float.NaN;
             }
         }
 
@@ -136,7 +163,8 @@
         /// <summary>
         /// Returns the delegate's status code, with zero meaning success. On a nonzero code it
         /// returns at once: value is left unchanged and no event fires, though lastValue may
-        /// already hold whatever the delegate wrote.
+        /// already hold whatever the delegate wrote. Such a leftover never counts towards
+        /// LowestValue or HighestValue.
         /// </summary>
         public virtual int GetValue(ref float value)
         {
@@ -172,14 +200,43 @@
 
         /// <summary>
         /// Handlers run synchronously inside GetValue, on the caller's thread, before GetValue
-        /// returns.
+        /// returns. The value range already includes the new reading when they run.
         /// </summary>
         protected virtual void OnCurrentValueUpdated()
         {
+            UpdateValueRange();
+
             if (CurrentValueUpdated != null)
                 CurrentValueUpdated(this, EventArgs.Empty);
         }
 
+        private void UpdateValueRange()
+        {
+            // Math.Min and Math.Max pass NaN on, so one such reading would spoil the whole range.
+            if (float.IsNaN(lastValue))
+                return;
+
+            if (!hasValueRange)
+            {
+                lowestValue = lastValue;
+                highestValue = lastValue;
+                hasValueRange = true;
+                return;
+            }
+
+            lowestValue = Math.Min(lowestValue, lastValue);
+            highestValue = Math.Max(highestValue, lastValue);
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest readings; the next successful one starts a new range.
+        /// LastValue is kept and no event is raised.
+        /// </summary>
+        public void ResetValueRange()
+        {
+            hasValueRange = false;
+        }
+
         public event EventHandler EnabledChanged;
 
         protected virtual void OnEnabledChanged()
